The shared test support repeats the same plumbing in several places. Two methods copy a folder of built files, two work out which database to connect to, two climb a type's base classes with long flag lists, and the input helpers each build window messages and centre points by hand. The code that answers message boxes sits deep inside a nested callback. A correction to one copy can easily miss its twin. Each of these should be stated once and read plainly. Every existing test must compile unchanged and see the same behaviour, including results, lookup order and exceptions.

The support code does a handful of small jobs, and most of them are written out twice. None of the copies is wrong today, so this is not a bug hunt. The trouble is that the pairs have to agree and nothing makes them agree. If the connection string ever needs another setting, or the member search has to skip some level, someone has to remember that there is a second place.

The clearest pair is the file copying. Fresh creates a db folder under its temp folder and copies every built file into it; InstallLayouts does the same with report under Application.StartupPath. The only difference in the loops is the overwrite argument: InstallLayouts passes true, because the host's folder keeps layouts from an earlier run, while Fresh leaves it out. One CopyFiles that always replaces serves both, since Fresh copies into a folder named with a new Guid, where there is nothing to replace. A flag to preserve that distinction would only carry a difference that cannot show.

I keep the order of steps inside CopyFiles as it is in both loops now: the target folder is created first, then the source is listed. A missing source folder therefore still fails in Directory.GetFiles, after the target exists. The early return in InstallLayouts, for the case where source and target are the same folder, has to stay in front of the call; without it File.Copy would be asked to copy each file onto itself.

The second pair is the database choice. Exec and Query both build "Data Source=" followed by db, or StaticDB.DBPathName when db is null. Callers use both forms: StartTests runs Exec with only the SQL, while DocBaseTests passes StaticDB.DBPathName explicitly. Both signatures and their defaults stay, and the fallback moves into a Connect method. With db null and a staff path of /tmp/a/staff.db, both methods build "Data Source=/tmp/a/staff.db" today, and both get exactly that string from Connect.

I considered having that method return an open connection, which would save the cn.Open() call in Exec. I prefer not to. If opening failed inside the helper, the connection would never reach the caller's using and would not be disposed there. Query also does not open its connection itself today; it leaves that to the adapter's Fill. Returning a closed connection keeps both methods' lifetimes as they are.

The third pair is the reflection. Call and Get each walk from a type up through BaseType, with the same binding flags spelled out three times, once with Static on top. The loop in Call also mixes its stop condition with the search: it goes on while info is null. A small Levels iterator that yields the type and then each base type, plus one constant for the shared flags, lets each method state only what it looks for.

Search order matters here more than anything else. Suppose a form declares its own Form_Load and its base form declares another. Today the loop in Call examines the derived type first and stops there. With SelectMany over Levels followed by FirstOrDefault, the derived type's methods come first in the sequence and evaluation stops at the first match, so the same MethodInfo is chosen. If nothing matches, info is null as before and the MissingMethodException is still thrown.

Get has a subtler order: at each level it tries a field and then a property, before moving up. If I searched all fields over the whole chain first and then all properties, a base class field could win over a derived class property of the same name. So Get keeps its loop body and only the walk and the flags are shared. Static members remain reachable from Call alone, because Static is added at that one use and is not part of the constant.

Asking reflection for the whole hierarchy at once, without DeclaredOnly, looks shorter but is not equivalent. Private members of base classes are not returned when a derived type is queried, and reaching private handlers is the purpose of these methods. The explicit walk has to stay; it only needs to exist once.

Close_Boxes is a matter of nesting rather than a pair. Inside a loop, a try and a BeginInvoke lambda, it reads the text, records it, reads the button kind and picks the reply. I move that body to Answer_Box, so the timer callback only finds boxes and posts the work to their thread. The visibility check stays at the top of Answer_Box: the timer fires every 50 milliseconds and may queue a second call for a box that the first has already closed, and that second call must not record the text again.

It is tempting to use Get for the two msgbox fields, but that would change behaviour. Today an absent msgbox_text is tolerated and null is recorded, whereas Get would throw. An absent msgbox_buttons ends in a NullReferenceException. A local Read function that returns null for an absent field preserves both: the text goes through as string, and unboxing null to MessageBoxButtons raises the same exception. The reply rule is untouched, so an Answer of Yes on an OKCancel box still becomes OK, the first result for that kind.

The input helpers repeat two things. Type and Click create a message with the handle of the very control they then send it to, so I give Send an overload taking the message number and its two parameters. Where a message must exist before it is dispatched, the form that takes a Message remains. The other repetition is the centre of a rectangle. A 75 by 23 control gives point (37, 11) today, and Centre of a rectangle at 0, 0 with that size gives the same. A cell at X 40, Y 22, 100 wide and 21 high gives (90, 32) either way, as the integer division is kept.

Two details in Click need to be left alone. The centre comes from Width and Height, not from the client rectangle, which could be smaller on a bordered control and shift the point. And the walk into child controls happens before lParam is computed, so the coordinates belong to the child that receives the message. Both button messages still go to that same control, down first and then up, followed by one Pump.

No caller needs to change, because every public signature stays and the new members are private. The existing tests already lean on these helpers, so they are the natural check. If I were to pin anything directly, it would be Get on a derived property that hides a base field of the same name, Call on a handler declared at two levels, and a message box whose button kind does not include the chosen Answer. Those are the cases where a careless merging of the copies would show first.

@@ -30,11 +30,7 @@
         public static string Fresh()
         {
             string folder = Path.Combine(Path.GetTempPath(), "prjstaff2-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "db"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db")))
-            {
-                File.Copy(file, Path.Combine(folder, "db", Path.GetFileName(file)));
-            }
+            CopyFiles(Built("db"), Path.Combine(folder, "db"));
             Ui.Messages.Clear();
             Ui.Answer = DialogResult.Yes;
             FormMain.Ini_Load(folder);
@@ -47,36 +43,57 @@
         /// </summary>
         public static void InstallLayouts()
         {
-            string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report");
+            string from = Built("report");
             string to = Path.Combine(Application.StartupPath, "report");
             if (string.Equals(Path.GetFullPath(from), Path.GetFullPath(to))) return;
+            CopyFiles(from, to);
+        }
+
+        /// <summary>Runs SQL on the staff database.</summary>
+        public static void Exec(string sql, string db = null)
+        {
+            using (var cn = Connect(db))
+            {
+                cn.Open();
+                using (var cmd = new SQLiteCommand(sql, cn)) cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Reads a table from the staff database.</summary>
+        public static DataTable Query(string sql, string db = null)
+        {
+            var table = new DataTable();
+            using (var cn = Connect(db))
+            using (var da = new SQLiteDataAdapter(sql, cn))
+            {
+                da.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>A connection, not opened yet, to the given database or else to the staff database.</summary>
+        private static SQLiteConnection Connect(string db)
+        {
+            return new SQLiteConnection("Data Source=" + (db ?? StaticDB.DBPathName));
+        }
+
+        /// <summary>The path of a folder that the build puts beside the tests.</summary>
+        private static string Built(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// Copies the files of one folder into another, which is made when missing. Files of the
+        /// same name are replaced.
+        /// </summary>
+        private static void CopyFiles(string from, string to)
+        {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
             {
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
             }
-        }
-
-        /// <summary>Runs SQL on the staff database.</summary>
-        public static void Exec(string sql, string db = null)
-        {
-            using (var cn = new SQLiteConnection("Data Source=" + (db ?? StaticDB.DBPathName)))
-            {
-                cn.Open();
-                using (var cmd = new SQLiteCommand(sql, cn)) cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>Reads a table from the staff database.</summary>
-        public static DataTable Query(string sql, string db = null)
-        {
-            var table = new DataTable();
-            using (var cn = new SQLiteConnection("Data Source=" + (db ?? StaticDB.DBPathName)))
-            using (var da = new SQLiteDataAdapter(sql, cn))
-            {
-                da.Fill(table);
-            }
-            return table;
         }
     }
 
@@ -101,18 +118,26 @@
             {
                 try
                 {
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        if (!form.Visible) return;
-                        string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-                        lock (Messages) Messages.Add(text);
-                        var kind = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        DialogResult[] results = Results(kind);
-                        form.DialogResult = results.Contains(Answer) ? Answer : results[0];
-                    }));
+                    form.BeginInvoke((Action)(() => Answer_Box(form)));
                 }
                 catch (InvalidOperationException) { }
             }
+        }
+
+        /// <summary>
+        /// Records the text of a message box and closes it with the answer. Runs on the box's own
+        /// thread; a box that an earlier call has closed is left alone.
+        /// </summary>
+        private static void Answer_Box(Form form)
+        {
+            // Unlike Get, an absent field reads as null: a box without a text is still recorded.
+            object Read(string name) => form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+
+            if (!form.Visible) return;
+            string text = Read("msgbox_text") as string;
+            lock (Messages) Messages.Add(text);
+            DialogResult[] results = Results((MessageBoxButtons)Read("msgbox_buttons"));
+            form.DialogResult = results.Contains(Answer) ? Answer : results[0];
         }
 
         private static DialogResult[] Results(MessageBoxButtons kind)
@@ -132,12 +157,9 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo info = null;
-            for (Type t = type; t != null && info == null; t = t.BaseType)
-            {
-                info = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == method && (args.Length == 0 || m.GetParameters().Length == args.Length));
-            }
+            MethodInfo info = Levels(type)
+                .SelectMany(t => t.GetMethods(Declared | BindingFlags.Static))
+                .FirstOrDefault(m => m.Name == method && (args.Length == 0 || m.GetParameters().Length == args.Length));
             if (info == null) throw new MissingMethodException(type.Name, method);
             if (args.Length == 0 && info.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
             try
@@ -153,14 +175,26 @@
         /// <summary>Reads a private field or property.</summary>
         public static T Get<T>(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (Type t in Levels(target.GetType()))
+            {
+                var field = t.GetField(name, Declared);
                 if (field != null) return (T)field.GetValue(target);
-                var property = t.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                var property = t.GetProperty(name, Declared);
                 if (property != null) return (T)property.GetValue(target);
             }
             throw new MissingMemberException(target.GetType().Name, name);
+        }
+
+        /// <summary>Instance members of any visibility that a type declares itself.</summary>
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// A type and then its base types, nearest first. Reflection does not return the private
+        /// members of base types, so each level is searched by itself.
+        /// </summary>
+        private static IEnumerable<Type> Levels(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
         }
 
         /// <summary>Shows a form non-modally and lets its Load and first events run.</summary>
@@ -189,7 +223,7 @@
             foreach (char c in text)
             {
                 Control focused = Focused(form);
-                Send(focused, Message.Create(focused.Handle, 0x102, (IntPtr)c, IntPtr.Zero));
+                Send(focused, 0x102, (IntPtr)c, IntPtr.Zero);
                 Pump();
             }
         }
@@ -200,23 +234,33 @@
         /// </summary>
         public static void Click(Control control, System.Drawing.Point? at = null)
         {
-            System.Drawing.Point point = at ?? new System.Drawing.Point(control.Width / 2, control.Height / 2);
+            System.Drawing.Point point = at ?? Centre(new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
             while (control.GetChildAtPoint(point) is Control child && child.Visible)
             {
                 point.Offset(-child.Left, -child.Top);
                 control = child;
             }
             var lParam = (IntPtr)((point.Y << 16) | point.X);
-            Send(control, Message.Create(control.Handle, 0x201, (IntPtr)1, lParam));
-            Send(control, Message.Create(control.Handle, 0x202, IntPtr.Zero, lParam));
+            Send(control, 0x201, (IntPtr)1, lParam);
+            Send(control, 0x202, IntPtr.Zero, lParam);
             Pump();
         }
 
         /// <summary>Clicks the centre of a grid cell.</summary>
         public static void Click(DataGridView grid, int column, int row)
         {
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
-            Click(grid, new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+            Click(grid, Centre(grid.GetCellDisplayRectangle(column, row, false)));
+        }
+
+        private static System.Drawing.Point Centre(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
+        /// <summary>Sends a control a window message addressed to its own handle.</summary>
+        private static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            Send(control, Message.Create(control.Handle, msg, wParam, lParam));
         }
 
         private static Control Focused(Form form)
